Analytics calls that reach AnalyticsManager before its Start has run are silently lost. A screen or event recorded while a scene is still coming up never arrives, and a timing begun that early produces nothing even if it ends much later. Early screens, events and timings should be delivered once recording turns out to be on, in call order and after the session opens, with timings measured from the actual calls. If recording turns out to be off, they should be discarded. Hold at most 64 early hits; any beyond that may still be lost.

The private recorders all ask one question, whether `_isRecordingAnalytics` is true, and return if it is not. That flag begins as false and is only assigned in `Start`. So false carries two meanings: recording has been decided against, or nobody has decided yet. The recorders cannot tell these apart, and they treat the second as if it were the first. The comment on the field even says that calls before `Start` are dropped.

That window is not exotic in Unity. `Awake` runs as soon as a component is added to an active object, while `Start` waits until shortly before the first update of that component. The host builds this object with `AddComponent<AnalyticsManager>()`, so anything that records during the same stretch of startup gets there too early. Tabs record screens such as "Accounts", and those calls probably sit in startup or activation code, which is where the loss would bite.

Take `RecordScreen("Accounts")` arriving on the instance before `Start`. Under the present lines `_RecordScreen` sees false and returns, `LogScreen` is never called, and nothing remembers the name. Under the new lines the call is held, `Start` opens the session, and then `LogScreen("Accounts")` runs. The same call made after `Start` goes straight to `LogScreen`, as it does now.

Timings are worse off, because one early call spoils a pair. Suppose `StartEvent("CollabSessionJoined")` arrives 40 ms before `Start` and the matching end comes 500 ms after it. Today the start is dropped, so the end finds no stopwatch and does nothing. With the change the stopwatch begins at the early call, and the end logs about 540 ms. That is the honest duration, not one counted from the moment `Start` happened to run.

The first thing I need is a third state. I replace the boolean with a small private enum, `RecordingState`, holding `Undecided`, `On` and `Off`. A second boolean beside the existing one would also work, but it allows a combination that means nothing, and readers on other threads could see one flag updated and not the other. The field is private, so no caller is affected by its going.

Moving the decision into `Awake` is the obvious alternative, since the component is already created there. I prefer to leave it in `Start`: the session is opened there today, and the component may rely on its own startup having progressed by then. Shifting `StartSession` earlier changes when it runs for everyone, just to rescue a few early calls. Holding those calls leaves the normal sequence alone.

What I hold is a queue of `System.Action`, each wrapping exactly the call the recorder would have made. A struct with a kind and several strings would need a switch that repeats every `LogScreen`, `LogEvent` and `LogTiming` signature. A delegate keeps each argument list in its own recorder. The arguments are strings and a number, so capturing them cannot pick up later changes. The price is a small allocation per call, which is acceptable for calls driven by user actions. I write `System.Action` in full so that the file needs no extra import.

All hits go through one method, `_Submit`. While the state is `Undecided` it queues the hit; once the state is `On` it runs it directly; when it is `Off` it does nothing. The field texts are unchanged: `RecordEvent("Popout", "Models")` still produces "Popout", "Popout-Models" and an empty third field, whether it is sent at once or from the queue.

The timing dictionary is already guarded by a lock, so calls from other threads seem to be expected, and the queue needs the same care. `_Submit` checks the state under the queue's lock, and `Start` sets the state, opens the session and empties the queue while holding that lock. A call from another thread during that interval waits, then sees `On` and runs after the backlog. Without this, a fresh hit could overtake older ones or be queued after the last flush and never leave.

Two locks raise the question of order. `_EndEvent` holds the dictionary lock when it submits, so it takes the dictionary first and the queue second. `Start` must therefore never ask for the dictionary while it holds the queue. It only touches the dictionary when recording is off, to throw away stopwatches begun early, and it does so after releasing the queue lock. The queued actions themselves never touch the dictionary, so the flush is safe as well.

For an early end, the elapsed value has to be read when `EndEvent` is called, not when the queued action runs. I read `ElapsedMilliseconds` into a local first and let the action capture that number. If a pair takes 30 ms and both ends fall before `Start`, the queued call carries about 30 however long the queue waits. The stopwatch is still stopped and removed at once, so the name can be timed again even before `Start`.

The queue needs a bound. If the component is disabled, `Start` does not run, and an unlimited queue would grow for as long as the app does. I cap it at 64 and refuse newer hits once it is full, which keeps the earliest startup sequence intact and gives the overflow the treatment every early call gets today. Stopwatches need no separate limit, since there is at most one per distinct name.

A few consequences deserve stating. A held hit is handed over when `Start` runs, so its arrival time will probably read slightly later than the real call; the order is right and the timing values are right. If the app quits before `Start`, the held hits are lost, because `OnApplicationQuit` only stops a session that was opened. I still have to check that the analytics component accepts hits immediately after `StartSession`; it probably does, since nothing in the present code makes later callers wait.

A test should record a screen, an event and a finished timing before `Start`, then confirm that they arrive after the session opens and in that order. It should also cover a timing that straddles `Start`, and a 65th early hit that is dropped while the first 64 survive. With no analytics component present, `Start` should leave both the queue and the stopwatches empty, and later calls should have no effect. Recording after `Start` should give the same arguments as before.

@@ -3,9 +3,10 @@
  * embedded, or to a GoogleAnalyticsV4 component owned by the singleton instance. Awake adds and
  * configures that component only when not embedded. Start then decides once whether recording is
  * on, and OnApplicationQuit closes the session. The public static methods choose the route on each
- * call, and the private instance methods return early while recording is off. Timed events keep a
- * stopwatch per name from StartEvent until the matching EndEvent, which logs the elapsed
- * milliseconds.
+ * call. Hits that reach the instance before Start are held and sent, in order, once the session is
+ * open; they are discarded if recording turns out to be off, and later calls then do nothing.
+ * Timed events keep a stopwatch per name from StartEvent until the matching EndEvent, which logs
+ * the elapsed milliseconds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,11 +19,25 @@
 	/// dictionary itself.
 	/// </summary>
 	private Dictionary<string, Stopwatch> _timingEvents = new Dictionary<string, Stopwatch>();
-	/// <summary>
-	/// Set only in Start and read by every private recorder, so any call that reaches the instance
-	/// before Start runs is dropped.
-	/// </summary>
-	private bool _isRecordingAnalytics = false;
+	private enum RecordingState {
+		Undecided,
+		On,
+		Off
+	}
+	/// <summary>
+	/// Undecided until Start runs, then On or Off for good. Changed only while holding the lock on
+	/// _pendingHits.
+	/// </summary>
+	private RecordingState _recordingState = RecordingState.Undecided;
+	/// <summary>
+	/// Upper bound on held hits, in case Start is long delayed or never runs. Once it is reached,
+	/// newer hits are dropped and the earliest ones are kept.
+	/// </summary>
+	private const int MaxPendingHits = 64;
+	/// <summary>
+	/// Hits submitted before Start, oldest first; every access locks the queue itself.
+	/// </summary>
+	private Queue<System.Action> _pendingHits = new Queue<System.Action>();
 
 	public override void Awake() {
 		base.Awake();
@@ -47,14 +62,30 @@
 	}
 
 	void Start() {
-		_isRecordingAnalytics = (_ga != null && ShouldRecordAnalytics());
-		if (_isRecordingAnalytics) {
-			_ga.StartSession();
+		bool shouldRecord = (_ga != null && ShouldRecordAnalytics());
+		// The lock is held through the flush so that a hit from another thread cannot overtake the
+		// held ones.
+		lock (_pendingHits) {
+			_recordingState = shouldRecord ? RecordingState.On : RecordingState.Off;
+			if (shouldRecord) {
+				_ga.StartSession();
+				while (_pendingHits.Count > 0) {
+					_pendingHits.Dequeue()();
+				}
+			}
+			_pendingHits.Clear();
+		}
+		if (!shouldRecord) {
+			// Taken only after the queue lock is released, because _EndEvent submits its hit while
+			// holding this one.
+			lock (_timingEvents) {
+				_timingEvents.Clear();
+			}
 		}
 	}
 
 	void OnApplicationQuit() {
-		if (_isRecordingAnalytics) {
+		if (_recordingState == RecordingState.On) {
 			_ga.StopSession();
 		}
 	}
@@ -99,32 +130,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Sends the hit now if recording is on, holds it for Start if that is still undecided, and
+	/// ignores it if recording is off.
+	/// </summary>
+	private void _Submit(System.Action hit) {
+		lock (_pendingHits) {
+			if (_recordingState == RecordingState.Undecided) {
+				if (_pendingHits.Count < MaxPendingHits) {
+					_pendingHits.Enqueue(hit);
+				}
+				return;
+			}
+		}
+		if (_recordingState == RecordingState.On) {
+			hit();
+		}
+	}
+
 	private void _RecordScreen(string name) {
-		if (!_isRecordingAnalytics) {
-			return;
-		}
-		_ga.LogScreen(name);
+		_Submit(() => _ga.LogScreen(name));
 	}
 
 	private void _RecordEvent(string name) {
-		if (!_isRecordingAnalytics) {
-			return;
-		}
-		_ga.LogEvent(name, "Click", string.Empty, 0);
+		_Submit(() => _ga.LogEvent(name, "Click", string.Empty, 0));
 	}
 
 	private void _RecordEvent(string name, string param, string param2) {
-		if (!_isRecordingAnalytics) {
-			return;
-		}
 		// Parameters are folded into the text fields, e.g. name "Open", param "KMZ", param2 "Web"
 		// gives "Open-KMZ" and "Open-KMZ-Web"; with param2 null or empty the third field is
 		// string.Empty.
-		_ga.LogEvent(name, name+"-"+param, !string.IsNullOrEmpty(param2)?name+"-"+param+"-"+param2:string.Empty, 0);
+		_Submit(() => _ga.LogEvent(name, name+"-"+param, !string.IsNullOrEmpty(param2)?name+"-"+param+"-"+param2:string.Empty, 0));
 	}
 
 	private void _StartEvent(string name) {
-		if (!_isRecordingAnalytics) {
+		// While undecided the stopwatch starts anyway, so the time before Start is counted.
+		if (_recordingState == RecordingState.Off) {
 			return;
 		}
 		lock (_timingEvents) {
@@ -135,7 +176,7 @@
 	}
 
 	private void _EndEvent(string name) {
-		if (!_isRecordingAnalytics) {
+		if (_recordingState == RecordingState.Off) {
 			return;
 		}
 		lock (_timingEvents) {
@@ -146,7 +187,9 @@
 			if (stopwatch != null) {
 				// Elapsed time is read before Stop, and the entry is removed so the name can be
 				// timed again.
-				_ga.LogTiming(name, stopwatch.ElapsedMilliseconds, name, string.Empty);
+				// A held hit must carry the time of this call, not the time at which it is sent.
+				var elapsed = stopwatch.ElapsedMilliseconds;
+				_Submit(() => _ga.LogTiming(name, elapsed, name, string.Empty));
 				stopwatch.Stop();
 				_timingEvents.Remove(name);
 			}
